Fish never roll for growth within a hard-coded 10 units of a cull transform. Level designers need to tune that distance per scene in the inspector, or switch the restriction off entirely, because the right spacing depends on the level. Existing scenes must behave as they do now.

IsFishNearCullTransform walks cullTransforms and reports true as soon as one lies at a distance of 10 or less from the fish. According to its own summary, that answer only serves to keep growth rolls away from fish next to a transform. The 10 is a literal in the comparison, while the neighbouring growth settings, fishGrowInterval and FishGrowRate, are serialized. Hooks, lures, players and remote baits all register themselves as cull transforms, so this one number decides how much water around each of them is closed to growth, and changing it today means changing code.

I want a serialized float on the manager, next to the other growth fields, with a default of 10. A FloatVariable would match fishGrowInterval, but an unassigned asset reference would need a fallback in every scene that already exists. A plain float with an initializer avoids that: Unity keeps the initializer's value when older serialized data has no entry for the field, and a manager created from code gets 10 as well. I also prefer not to derive the radius from the level's draw distance, since that would alter present results.

Zero needs a decision. Because the comparison is inclusive, a radius of 0 would still match a fish sitting exactly on a transform, so "off" would not quite be off. I therefore return false early for zero or anything below it, which also gives a mistyped negative number a clear meaning. The method's summary calls the radius fixed, so it has to be reworded too.

Take a fish 8 units from the only transform. The present check gives true; the new one gives true at the default and false with the radius set to 5. A fish at 12 units gives false now and true with a radius of 15. A test should pin the default at exactly 10 units, which still counts as near, and a radius of 0 with the fish at the transform's own position, which must not.

@@ -44,6 +44,13 @@
         private FloatVariable fishGrowInterval;
         [SerializeField]
         private Vector2IntVariable FishGrowRate;
+        /// <summary>
+        /// Fish this close to any cull transform get no growth roll; 0 or less turns the restriction
+        /// off.
+        /// </summary>
+        [Tooltip("Fish within this distance of a cull transform do not grow, 0 or less lets them grow anywhere")]
+        [SerializeField]
+        private float growExclusionRadius = 10f;
         /// <summary>
         /// Set false while a placement coroutine runs, so Update skips CullUpdater and only one
         /// fish is being placed at a time.
@@ -504,16 +511,23 @@
         }
 
         /// <summary>
-        /// Fixed 10-unit radius used only to keep growth rolls away from fish right next to a
-        /// transform.
+        /// Uses growExclusionRadius, and serves only to keep growth rolls away from fish right next
+        /// to a transform.
         /// </summary>
         bool IsFishNearCullTransform(FishEntity fishEntity)
         {
             var result = false;
 
+            // The comparison below is inclusive, so a radius of 0 would still match a fish placed
+            // exactly on a transform.
+            if (growExclusionRadius <= 0f)
+            {
+                return result;
+            }
+
             foreach (var cullTransform in cullTransforms)
             {
-                if(Vector3.Distance(fishEntity.transform.position, cullTransform.position) <= 10)
+                if(Vector3.Distance(fishEntity.transform.position, cullTransform.position) <= growExclusionRadius)
                 {
                     result = true;
                     break;
